Several text columns of an offline transaction hold a whole serialized record: the buyer, buyer detail, cash register, currency and actual staff detail. Today the transaction only hands back the raw text, so a screen or report that needs one value from it has to parse the text itself or rebuild the full model object.

Let callers ask the transaction for any of these five records, or for a single value inside one, and get nothing back when it is absent. Date-like text must come back exactly as stored. Stored data, the database schema and existing properties must stay as they are.

The transaction keeps buyer, cash_register, buyer_detail, currency and actual_staff_detail as plain string auto-properties. Nothing around those declarations says what the text contains or helps anyone look inside it. A reader gets the complete string and has to take it from there.

I know of the program that TransactionHelper fills the first four with the result of Utility.Instance.SerializeObject and turns actual_staff_detail back into a Staff through DeserializeObject. So these five probably hold JSON text. Other string columns such as staff_detail may well hold the same kind of thing, but that still has to be checked, so I limit the feature to the five where the usage supports it.

The need is easiest to see with a value. Suppose buyer holds {"id":"b-17","level":2} and a list wants the level. With the present declaration it receives all of that text and must parse it before it can pick out 2. Each place that does this makes its own choice about empty text, missing names and dates, and those choices can drift apart.

I add one read method per column, each taking an optional path. Called without a path it returns the whole parsed record, and called with one it returns the value found there. For the buyer above, ReadBuyer("level") gives an integer token of 2, ReadBuyer("phone") gives null, and ReadBuyer() gives the object with both members.

Methods suit this class better than further properties. It is a Realm object, and its key also carries Dapper attributes, so anything shaped like a property risks being taken for a column or turning up when the object is serialized. A method adds no column, needs no schema migration and leaves the five strings untouched for code that already reads or assigns them.

Returning JToken instead of a model class is deliberate as well. The Newtonsoft.Json and Newtonsoft.Json.Linq namespaces are already imported at the top, so no new dependency or using line is needed. A typed result would tie this class to the shape of every related record, and rebuilding a whole record for one value is exactly what I want to spare callers. It also copes with a column whose JSON is not an object.

That last case matters because I cannot assume every column holds an object. If cash_register contains the JSON string "r-3", quotes included, ReadCashRegister() returns a string token with the value r-3. ReadCashRegister("name") returns null, because SelectToken simply finds no match. Indexing such a token by name directly would throw an InvalidOperationException, which is an easy trap for anyone parsing the column by hand.

Absence has several forms, and I want them all to look the same to the caller. The property can be null on a new object, since these strings have no initializer. It can be empty or blank. It can also contain the four characters null, which is what serializing a missing record normally produces. The shared helper returns a null reference for each of these, and also for a path that leads to a JSON null, so a caller needs just one check.

Dates need explicit care. By default Json.NET recognises ISO-looking strings while parsing and turns them into date tokens, so a stored 2021-03-04T05:06:07Z could print in a culture-dependent form when converted back to text. The file keeps its own timestamp as a string, and a reader of the stored text should see the same characters. I therefore parse with DateParseHandling.None, and that value arrives as a string token with its text intact.

Those settings sit in one static read-only field and the parsing in one private helper, so the five public methods remain one-line calls and cannot disagree on these rules. A static field is not an instance property, so it should play no part in what Realm or Dapper maps. I do not cache the parsed token: the string can be reassigned at any time, and keeping a copy in step with it would cost more than it gives.

Text that is present but malformed is a different matter from absent text. If buyer holds {"id": and nothing more, the helper lets the JSON exception through. Returning null there would make a damaged record look like a sale without a buyer, which is worse in a sales record than a visible failure. A path with invalid syntax also raises the library's own exception, since that is a mistake in the calling code.

The returned token is a separate parsed copy, so altering it does not alter the column. I say so in the comment on the helper, because someone used to live Realm objects might expect otherwise. The file header should also mention the read methods, as its description otherwise leaves the impression that the strings are opaque. The existing remark above actual_staff_detail, about properties declared after ToString still being persisted, remains true.

Tests should pin the level example with and without a path, an absent name, and a name looked up in a plain JSON string. They should cover null, blank and the literal null text, check that the ISO timestamp comes back as a string token with identical characters, and check that truncated JSON throws. Each of the five methods deserves one case with distinct content in every column, so that a method wired to the wrong property is caught. A last check should confirm that the persisted schema gains no property.

@@ -3,7 +3,9 @@
  * data-annotation keys so the same class can act as a table row. Money, tax, rounding and fee
  * figures are doubles, and related records such as the order list, promotions, staff and buyer are
  * held as plain strings. Numeric and flag fields start from fixed defaults. An indexed sync flag
- * allows queries for records not yet marked as synced.
+ * allows queries for records not yet marked as synced. The buyer, cash register, buyer detail,
+ * currency and actual staff detail strings hold JSON text, and each has a read method that parses
+ * it on demand. Those methods are not columns and never change what is stored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,16 @@
     [Preserve(AllMembers = true)]
     [DoNotNotify]
     public class TransactionOffline : RealmObject {
+
+        /// <summary>
+        /// Shared by every read method below. Date recognition is switched off so that text which
+        /// merely looks like a date is returned exactly as it was stored, and not as a date value
+        /// whose printed form depends on the culture of the device.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// The same property is the Realm primary key, the Dapper Contrib key and the validation
@@ -58,6 +70,34 @@
         public string staff_detail { get; set; }
         public string cash_register { get; set; }
         public string buyer_detail { get; set; }
+
+        /// <summary>
+        /// Parses the buyer text. Without a path the whole record is returned, with a path such as
+        /// "id" only the value found there. The result is null when there is no such value.
+        /// </summary>
+        public JToken ReadBuyer(string path = null)
+        {
+            return ReadStoredJson(buyer, path);
+        }
+
+        /// <summary>
+        /// Parses the cash register text, as a whole or at the given path. The result is null when
+        /// there is no such value.
+        /// </summary>
+        public JToken ReadCashRegister(string path = null)
+        {
+            return ReadStoredJson(cash_register, path);
+        }
+
+        /// <summary>
+        /// Parses the buyer detail text, as a whole or at the given path. The result is null when
+        /// there is no such value.
+        /// </summary>
+        public JToken ReadBuyerDetail(string path = null)
+        {
+            return ReadStoredJson(buyer_detail, path);
+        }
+
         public string timestamp { get; set; }
         public string status { get; set; }
         public string comment { get; set; }
@@ -100,6 +140,16 @@
         public string shopping_cart { get; set; }
 
         public string currency { get; set; }
+
+        /// <summary>
+        /// Parses the currency text, as a whole or at the given path. The result is null when
+        /// there is no such value.
+        /// </summary>
+        public JToken ReadCurrency(string path = null)
+        {
+            return ReadStoredJson(currency, path);
+        }
+
         public bool multi_channel_payment { get; set; } = false;
         public string client_uuid { get; set; }
 
@@ -132,6 +182,16 @@
         /// above it.
         /// </summary>
         public string actual_staff_detail { get; set; }
+
+        /// <summary>
+        /// Parses the actual staff detail text, as a whole or at the given path. The result is
+        /// null when there is no such value.
+        /// </summary>
+        public JToken ReadActualStaffDetail(string path = null)
+        {
+            return ReadStoredJson(actual_staff_detail, path);
+        }
+
         public string start_timestamp { get; set; }
         public string table_name { get; set; }
         public int member_type_on_transaction { get; set; } = 0;
@@ -141,5 +201,30 @@
         public string merchant_fee { get; set; }
         public double merchant_fee_total { get; set; } = 0;
         public double merchant_fee_total_exclude_vat { get; set; } = 0;
+
+        /// <summary>
+        /// Blank text, a JSON null and a path without a match all give null, so callers need only
+        /// one check. Malformed text still throws, because a damaged record must not pass for an
+        /// absent one. The token is a separate copy: changing it does not change the column.
+        /// </summary>
+        private static JToken ReadStoredJson(string text, string path)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            JToken token = JsonConvert.DeserializeObject<JToken>(text, StoredJsonSettings);
+            if (token != null && !String.IsNullOrEmpty(path))
+            {
+                token = token.SelectToken(path);
+            }
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
     } 
 }
